The server clock offset we keep is the local time at which the server's reply arrives minus the time in that reply, so the reply's travel time is counted as clock difference. On a slow link this shifts every converted timestamp and can tip the allowed-skew check either way.

The offset should allow for network delay, and one slow reply should not decide it. A few extra server time requests on slow links are fine, but a failed extra one must not break a measurement that already succeeded. Callers should also be able to read how far off the offset may be, in seconds.

The offset comes from initServerTimeSpans. It calls LoadServerTime, reads DateTime.UtcNow once the reply is in, and stores the difference in m_ServerToLocalSpan. The server read its clock at some moment before the reply arrived, so the local reading is late by the length of the return trip. The existing comment admits as much: the span also includes the time the response took to come back.

The error always has the same sign. The local clock looks further ahead of the server than it is, by anything from nothing up to the whole round trip. On a fast network that is a few milliseconds and nobody cares. On a slow link, or on a first request that probably pays for some warm-up, it can be a second or more, and it stays in the stored span until someone measures again.

The constructor compares the absolute span with i_AllowedTimeDiffInSec and throws a HResultException when it is larger. Take a limit of 30, a server truly 29.8 s behind, and a request that takes 0.4 s in each direction. Today the span is 30.2 s and construction fails, although the clocks are within the limit. With half of the 0.8 s round trip taken off, the span is 29.8 s and the check passes.

The opposite case matters too. If the server is 30.2 s ahead on the same link, today's span is -29.8 s and the check lets it through; the corrected span is -30.2 s and it is refused. That is the right answer for the configured limit, but it is a visible difference, so I accept it knowingly. The limit, the comparison and the message stay as they are, and I only note beside the check what the span now means.

The usual remedy is to time the request and assume the server read its clock halfway through. I don't know how the delay splits between the two directions, but the reading must lie somewhere inside the round trip, so the midpoint is wrong by at most half of it. That gives me a better estimate and an honest bound from a single call. Subtracting the whole round trip would only turn the bias round, and subtracting a fixed allowance would be a guess.

I time the call with a Stopwatch and not with two DateTime.UtcNow readings. The local clock may be stepped by time synchronisation while the request is under way, and that would corrupt the very duration I correct with. I import the type through an alias, as is already done for IPermission, so the rest of System.Diagnostics stays out of scope. Halving goes through Ticks, because dividing a TimeSpan directly is not available on every framework version.

Centring does not rescue a badly lopsided request. Suppose the server is 10 s behind and the first request takes 2 s, of which 1.6 s is the way back. Today the stored span is 11.6 s. Centred it is 10.6 s with a possible error of 1 s, which is better but still poor. If a second request takes 0.1 s, evenly split, it gives 10.0 s with a possible error of 0.05 s. So I repeat while the error is above a quarter of a second, three requests at most, and keep the reading with the smallest error. I don't average, since a slow reading would only drag a good one away from the truth.

The repeat condition belongs in the loop header. With the best error starting at TimeSpan.MaxValue, the first pass always runs and its result is always taken. On a quick link, say a 20 ms round trip, the error is 10 ms and the loop ends after one request, so the cost there is what it is today. Only links with round trips above half a second pay for more, and the two constants sit together so the trade-off is easy to adjust.

Failures need care, because repeats introduce calls that do not exist today. If the first request fails there is nothing to fall back on, so the exception leaves the method as it does now and the old span is untouched. If a later one fails, I log it, stop, and keep the best reading so far. The exception filter expresses this with bestSpan.HasValue. It also lets the exception through when the stored cancellation token has been triggered, so that cancelling during a repeat is not mistaken for a flaky link.

The bound is worth exposing because a caller that sees a 0.3 s difference can't otherwise tell real skew from noise. I add TimeDifferenceMaxErrorInSec next to TimeDifferenceInSec. It measures first if no span is stored, so it never reports a zero that only means nothing has been measured. It covers network delay only; if the server rounds the time it sends, that comes on top, and I say network delay in the comment for that reason.

SyncTimeDifference keeps its signature, and the performance loader that calls it simply gets a better span. Its comment promises one new round trip, which stops being true, so I reword it. A new synchronisation replaces the old span even if the old one had a smaller error. Clocks drift, and the caller asked for a fresh value. The protected field keeps its name, type and sign, and the error sits in a separate private field.

Tests should fake the server time call with chosen delays. A fast reply should cause exactly one request, and a slow then a fast reply should store the fast one's span. Three slow replies should stop at three and keep the smallest error. A failure on the second request should keep the first result, while a failure on the first, or on the second after cancellation, should surface. The 29.8 s and 30.2 s cases pin down the skew check in both directions.

@@ -4,7 +4,8 @@
  * connects, reads the about data and SSO domain, measures the server clock offset and rejects a
  * large skew, creates managers on the general, performance or event connection, and finally finds
  * the no-access role. The server-to-local time span is state shared by all time conversions and
- * can be measured again later. Nested classes hold the about data and a lock-guarded list of local
+ * can be measured again later; it is corrected for network delay, and the largest error that the
+ * delay can leave is kept with it. Nested classes hold the about data and a lock-guarded list of local
  * users, each with its own session.
  */
 using System;
@@ -17,6 +18,7 @@
 using MelneRio.DataProvider.caldeRex.Soap;
 using MelneRio.DataProvider.Api;
 using IPermission = MelneRio.DataProvider.Api.IPermission;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using MelneRio.DataProvider.Api.EntityInterfaces;
 using MelneRio.DataProvider.caldeRex.TaskLauncher;
 using MelneRio.Enums;
@@ -42,6 +44,13 @@
         /// read Value without a check.
         /// </summary>
         private int? m_NoAccessRoleId;
+
+        /// <summary>
+        /// Limits for measuring the server clock offset: a reading whose possible error is above
+        /// GoodClockErrorInSec is repeated, with at most MaxClockSamples requests in total.
+        /// </summary>
+        private const int MaxClockSamples = 3;
+        private const double GoodClockErrorInSec = 0.25;
 
         #region Connection options
         /// <summary>
@@ -207,7 +216,8 @@
 
             // The offset must be measured before the skew check and before any manager is created.
             // Example: with a limit of 30 and the server 45 s behind, the span is +45 s and the
-            // constructor throws; a limit of 0 or less skips the check.
+            // constructor throws; a limit of 0 or less skips the check. The span is already
+            // corrected for network delay, so a slow reply does not count as clock skew.
             initServerTimeSpans();
             if (i_AllowedTimeDiffInSec > 0)
             {
@@ -532,8 +542,23 @@
         public double TimeDifferenceInSec => ServerToLocalTimeDiff.TotalSeconds;
 
         /// <summary>
-        /// Measures the span again with a new server round trip; later conversions use the new
-        /// value.
+        /// Largest error, in either direction, that network delay can have left in
+        /// TimeDifferenceInSec: half the round trip of the reading that was kept.
+        /// </summary>
+        public double TimeDifferenceMaxErrorInSec
+        {
+            get
+            {
+                if (m_ServerToLocalSpan.HasValue == false)
+                    initServerTimeSpans();
+
+                return m_ServerToLocalMaxError.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Measures the span again with one or, on a slow link, several new server round trips;
+        /// later conversions use the new value even if its possible error is larger than before.
         /// </summary>
         public void SyncTimeDifference()
         {
@@ -548,15 +573,53 @@
         /// </summary>
         protected TimeSpan? m_ServerToLocalSpan;
 
+        /// <summary>
+        /// Possible error of m_ServerToLocalSpan; meaningful only once that span is set.
+        /// </summary>
+        private TimeSpan m_ServerToLocalMaxError;
+
         protected void initServerTimeSpans()
         {
-            // The local time is read after the server reply arrives, so the span also includes the
-            // time the response took to come back.
+            TimeSpan? bestSpan = null;
+            TimeSpan bestError = TimeSpan.MaxValue;
+            // The first pass always runs; further ones only while the best reading is still poor.
+            for (int i = 0; i < MaxClockSamples && bestError.TotalSeconds > GoodClockErrorInSec; i++)
+            {
+                try
+                {
+                    TimeSpan span = measureServerTimeSpan(out var error);
+                    if (error < bestError)
+                    {
+                        bestSpan = span;
+                        bestError = error;
+                    }
+                }
+                catch (Exception ex) when (bestSpan.HasValue && !m_ConnectionOption_Cancel.IsCancellationRequested)
+                {
+                    // A failed repeat does not spoil the reading that already succeeded.
+                    Log.Instance.Error(ex, "Failed to repeat server time measurement");
+                    break;
+                }
+            }
+
+            m_ServerToLocalMaxError = bestError;
+            m_ServerToLocalSpan = bestSpan;
+        }
+
+        /// <summary>
+        /// Takes one reading, assuming that the server read its clock halfway through the round
+        /// trip; the real moment can differ from that by at most half the round trip.
+        /// </summary>
+        private TimeSpan measureServerTimeSpan(out TimeSpan o_MaxError)
+        {
+            Stopwatch roundTrip = Stopwatch.StartNew();
             DateTime stime = LoadServerTime();
+            roundTrip.Stop();
             DateTime ltime = DateTime.UtcNow;
+
+            o_MaxError = TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
             // The server time is converted to UTC before the span is taken.
-            stime = stime.ToUniversalTime();
-            m_ServerToLocalSpan = ltime - stime;
+            return ltime - o_MaxError - stime.ToUniversalTime();
         }
         #endregion
         #endregion
